Replaying a test table should not be stopped by a single bad row. Today a cell that cannot be read as the number its column needs throws out of the whole run, so no results come back. A failed evaluation can do the same, because its message is added to the first cell before that cell is compared. Wanted: an input cell that cannot be written carries the reason, and its row is neither evaluated nor passed to the callbacks. An unreadable expected value counts as an ordinary difference. Cells are always compared as the table gave them.

InvokeInterpreter returns its whole result as one string, so any exception that escapes the row loop costs the caller every row, including those already replayed. The row code takes care of this in one place only: the catch around the evaluation, whose comment says an exception from Rate or the callback does not stop the run. The steps before and after that catch are not protected, and one of them undermines the promise the comment makes.

The first gap is the writing of cells. For a DescriptorMappingSerializer target, a non-blank cell goes through Convert.ToInt32, and every other cell is handed to the AsString setter. That loop sits before the try, so a cell such as x7 in an integer column raises a FormatException straight out of the method. The AsString setter of a numeric value probably throws in a similar way when it gets text it cannot parse, though that has to be checked in the value classes.

The second gap is the comparison. MapInterpreter uses Convert.ToDouble for numeric values and Convert.ToInt32 for integer ones, both on the expected text from the table. An author who types n/a into an output column gets an exception instead of a reported difference. This loop runs after the catch, so nothing holds the exception back there either.

The third gap is the subtle one. When evaluation throws, the message is appended to productConfigurations[0], and the comparison loop then reads productConfigurations[0] as though it were still the expected value. The cell the table supplied is gone by then. So the handled failure turns into an unhandled one whenever the first column is numeric, and into a false difference when it is text.

Let me write ~ for whatever InvokeGlobal(138742) returns. Take a numeric first column holding 100 and an evaluation that throws with the message Out of range. At present the cell becomes 100~Out of range, MapInterpreter passes that to Convert.ToDouble, and the run ends with a FormatException. With the cells kept as read, MapInterpreter gets 100, compares it with the computed value, and if that is 100 the result cell is simply 100~Out of range and the next row follows.

With a text first column holding ABC and the same failure, the present lines compare ABC~Out of range with the computed ABC, find them different and produce ABC~Out of range~ABC. The last part claims a mismatch that does not exist. Under the new lines ABC is compared with ABC, nothing more is appended, and the cell reads ABC~Out of range. This is a visible difference in the output of failed rows, so any saved expectation that contains the doubled value needs refreshing. When the value really differs, message and computed text still appear in the same order as now.

The root of that third problem is that one list serves as both source and result. I therefore take a copy of the cells at the start of the row and let writing and comparing read only the copy, while every note goes into productConfigurations. Reordering the work so that the message is appended after the comparison would also avoid the misreading, but it would swap the two notes in a cell that has both, and it would leave the same trap open for notes about unwritable cells.

For the comparison I want an unreadable expected value to be a plain mismatch and not an error. It cannot equal the computed number, and the most useful thing to show next to it is that number. TryParse without further arguments follows the same current culture and number styles as the Convert calls, so text that parses today parses to the same value. With n/a expected and a computed text of 12.5, the present lines throw, while the new ones give n/a~12.5, just as a wrong number would be shown.

Writing is different, because there is no computed value to show and the reason matters. There I catch the exception for the single cell and append its message, the same form in which evaluation errors are already reported. I catch Exception broadly, as the evaluation step does, because the setter may raise something other than a format error. The lookup of the target value stays outside the try, since a missing identifier is a fault in the mapping and not in a cell.

A row with an unwritable cell must not be evaluated. The target would keep what an earlier row put there, and the observer would compute a believable answer for inputs nobody asked for. So such a row goes to the output with its notes and the loop moves on. I still try the remaining cells of that row, so that two bad cells are both reported in one pass instead of one at a time.

Skipping evaluation also means skipping both delegates. ExpressionRepositoryEntry is documented as being called after each evaluated row, and RuleIssuerConsumer is invoked with the observer just before evaluation, which makes no sense with half its inputs in place. The index they receive is still i - 1, so it keeps matching the position in the table and simply has a gap. Extra cells that a callback would have supplied are absent from such a row. I want both points about the calls in the delegate comments.

A half-written row does not leak into the next one. Each row writes every column that is not in Adapt mode, so the following row either replaces all those values or is itself skipped. Alert columns still go to codeSpecification and the others to iteratorSpecification, exactly as before, and only the reading of the cell text moves to the copy.

I split the row work into small private methods for writing one cell, writing a row, comparing a row and appending a note. The separator is then put in one place instead of two in the row code, with the unwritable-cell note as a third user. The comment in MapInterpreter about cutting at InvokeGlobal(3792) has to name the method that now makes the matching cut. The public signatures need no change, so existing calls keep compiling.

Tests should pin down four things. A table with x7 in an integer input column followed by a good row must return both rows, with a note only in the bad cell and no callback for index 0. An expected n/a in a numeric output column must come back with the computed text behind it. A failing evaluation must leave a matching numeric or text first cell with the message alone. And a table of well-formed cells whose rows evaluate without an exception must produce the same text as today, including blank numeric cells, which still take the existing IsBlank branches.

@@ -5,6 +5,8 @@
  * to StatusSpecification map, adds one description per column and clears a shared success flag on
  * any failure. StopInterpreter and RateInterpreter only report that mapping, while
  * InvokeInterpreter reuses it for every row and throws before touching rows if it fails.
+ * A cell that cannot be written is noted in place and keeps only its own row from being
+ * evaluated; a cell that cannot be read as the expected number counts as a difference.
  */
 #pragma warning disable
 using System;
@@ -33,11 +35,16 @@
         /// <summary>
         /// Called after each evaluated data row with its zero-based index, the observer, the
         /// exception message (empty on success) and the ParameterSpecification whose lists go into
-        /// the output.
+        /// the output. A row with a cell that could not be written is not evaluated and gets no
+        /// call, so the indexes can have gaps.
         /// </summary>
         public delegate void ExpressionRepositoryEntry(int TestNum, Observer Item, string ExceptionMsg, ParameterSpecification ColumnsToAdd);
 
 
+        /// <summary>
+        /// Called with the zero-based row index and the observer once all cells of the row are
+        /// written and before it is evaluated.
+        /// </summary>
         public delegate void RuleIssuerConsumer(int TestNum, Observer Item);
 
         /// <summary>
@@ -266,8 +273,9 @@
                 double a;
                 if (StrLib.IsBlank(i))
                     a = RulesTaskMock.ConnectTest();
-                else
-                    a = Convert.ToDouble(i);
+                else if (!double.TryParse(i, out a))
+                    // Text that is no number cannot match a computed number.
+                    return false;
                 if (EventTestStatus.MapInfo(a, 0))
                     return EventTestStatus.MapInfo(caller.AsDouble, 0);
                 // Checks the relative deviation: an expected 100 and a computed 100.3 give 100.3 /
@@ -279,18 +287,93 @@
                 if (StrLib.IsBlank(i))
                     return StrLib.IsBlank(caller.AsString);
                 // Only the integer before the InvokeGlobal(3792) separator is compared with AsInt;
-                // InvokeInterpreter applies the same cut when it writes these cells.
+                // WriteInterpreter applies the same cut when it writes these cells. Text that is
+                // no integer does not match.
                 int b = i.IndexOf(ImporterMessageConfig.InvokeGlobal(3792));
+                int c;
                 if (b >= 0)
-                    return Convert.ToInt32(i.Substring(0, b)) == caller.AsInt;
-                return Convert.ToInt32(i) == caller.AsInt;
+                    i = i.Substring(0, b);
+                return int.TryParse(i, out c) && c == caller.AsInt;
             }
             return i.Equals(caller.AsString, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Adds a note behind the text that a result cell already holds.
+        /// </summary>
+        private static void AppendInterpreter(List<string> resultCells, int column, string note)
+        {
+            resultCells[column] = resultCells[column] + ImporterMessageConfig.InvokeGlobal(138742) + note;
+        }
+
+        private static void WriteInterpreter(string cell, RulesTaskMock targetValue)
+        {
+            if (targetValue is DescriptorMappingSerializer && !StrLib.IsBlank(cell))
+            {
+                int k = StrLib.Pos(ImporterMessageConfig.InvokeGlobal(3792), cell);
+                if (k >= 0) cell = StrLib.StrBefore(cell, k);
+                targetValue.AsInt = Convert.ToInt32(cell);
+            }
+            else
+                targetValue.AsString = cell;
+        }
+
+        /// <summary>
+        /// Writes the cells of one row to the observer. A cell that its value does not accept gets
+        /// the exception message as a note in resultCells; the remaining cells are still tried, so
+        /// all bad cells of a row are reported together. Returns false if any cell failed.
+        /// </summary>
+        private static bool AssignInterpreter(List<string> cells, List<string> resultCells, Dictionary<int, StatusSpecification> columnMap, Observer serv)
+        {
+            bool allWritten = true;
+            for (int j = 0; j < cells.Count; j++)
+            {
+                StatusSpecification mapping = columnMap[j];
+                // Adapt columns are not written; Alert columns write to the secondary identifier,
+                // and all other columns to the primary.
+                if (mapping.m_PublisherSpecification == FieldWrapperMap.Adapt)
+                    continue;
+                VI target = mapping.m_PublisherSpecification == FieldWrapperMap.Alert ? mapping.codeSpecification : mapping.iteratorSpecification;
+                RulesTaskMock targetValue = serv.InstantiateWrapper()[target];
+                try
+                {
+                    WriteInterpreter(cells[j], targetValue);
+                }
+                catch (Exception ex)
+                {
+                    AppendInterpreter(resultCells, j, ex.Message);
+                    allWritten = false;
+                }
+            }
+            return allWritten;
+        }
+
+        /// <summary>
+        /// Compares every column with a primary identifier, inputs included, after evaluation. On
+        /// a mismatch, the computed text, with its separators replaced, is appended to the result
+        /// cell unless the cell as read already equals it.
+        /// </summary>
+        private static void CompareInterpreter(List<string> cells, List<string> resultCells, Dictionary<int, StatusSpecification> columnMap, Observer serv)
+        {
+            for (int j = 0; j < cells.Count; j++)
+            {
+                VI primary = columnMap[j].iteratorSpecification;
+                if (primary == VI.None)
+                    continue;
+                RulesTaskMock computed = serv.InstantiateWrapper()[primary];
+                if (MapInterpreter(cells[j], computed))
+                    continue;
+                string computedText = computed.AsString.Replace(ImporterMessageConfig.InvokeGlobal(7736), ImporterMessageConfig.InvokeGlobal(138750)).Replace(ImporterMessageConfig.InvokeGlobal(113144), "");
+                if (!cells[j].Equals(computedText, StringComparison.OrdinalIgnoreCase))
+                    AppendInterpreter(resultCells, j, computedText);
+            }
+        }
+
         /// <summary>
         /// After the header maps successfully, columnMap has one entry per header column, keyed 0
         /// to n−1, so every row with exactly n cells can be looked up by column index. The header
-        /// line is returned unchanged apart from any roleSpecification extras.
+        /// line is returned unchanged apart from any roleSpecification extras. A row with a cell
+        /// that cannot be written is returned with its notes and without being evaluated.
         /// </summary>
         public static string InvokeInterpreter(string setup, VI[] ivk, Observer serv, ExpressionRepositoryEntry cfg2 = null, bool isvis3 = true, RuleIssuerConsumer task4 = null)
         {
@@ -307,36 +390,22 @@
 
             resultLines.Add(TestFilters[0]);
             int j;
-            StatusSpecification exceptionConfiguration;
-            RulesTaskMock targetValue;
-            string obj, currentProductType;
+            List<string> cells;
             for (int i = 1; i < TestFilters.Count; i++)
             {
                 a._ConfigurationSpecification.Clear();
                 productConfigurations = StrLib.SplitToStringList(TestFilters[i], InterfaceSpecification);
                 if (productConfigurations.Count == columnMap.Count)
                 {
-                    for (j = 0; j < productConfigurations.Count; j++)
-                    {
-                        exceptionConfiguration = columnMap[j];
-                        // Adapt columns are not written; Alert columns write to the secondary
-                        // identifier, and all other columns to the primary.
-                        if (exceptionConfiguration.m_PublisherSpecification != FieldWrapperMap.Adapt)
-                        {
-                            if (exceptionConfiguration.m_PublisherSpecification == FieldWrapperMap.Alert)
-                                targetValue = serv.InstantiateWrapper()[exceptionConfiguration.codeSpecification];
-                            else
-                                targetValue = serv.InstantiateWrapper()[exceptionConfiguration.iteratorSpecification];
-                            obj = productConfigurations[j];
-                            if (targetValue is DescriptorMappingSerializer && !StrLib.IsBlank(obj))
-                            {
-                                int k = StrLib.Pos(ImporterMessageConfig.InvokeGlobal(3792), obj);
-                                if (k >= 0) obj = StrLib.StrBefore(obj, k);
-                                targetValue.AsInt = Convert.ToInt32(obj);
-                            }
-                            else
-                                targetValue.AsString = obj;
-                        }
+                    // The cells as read are kept for writing and comparing; every note goes into
+                    // productConfigurations, which becomes the result line.
+                    cells = new List<string>(productConfigurations);
+                    if (!AssignInterpreter(cells, productConfigurations, columnMap, serv))
+                    {
+                        // With an input missing, the observer would compute from a value left by
+                        // an earlier row, so the row is only reported.
+                        resultLines.Add(StrLib.Join(productConfigurations, ImporterMessageConfig.InvokeGlobal(0)));
+                        continue;
                     }
                     if (task4 != null)
                         task4.Invoke(i - 1, serv);
@@ -352,24 +421,12 @@
                         // An exception from Rate or the callback does not stop the run. Its
                         // message is appended to the first cell unless that cell already equals
                         // it, ignoring case, and the callback receives the message.
-                        if (!ex.Message.Equals(productConfigurations[0], StringComparison.OrdinalIgnoreCase))
-                            productConfigurations[0] = productConfigurations[0] + ImporterMessageConfig.InvokeGlobal(138742) + ex.Message;
+                        if (!ex.Message.Equals(cells[0], StringComparison.OrdinalIgnoreCase))
+                            AppendInterpreter(productConfigurations, 0, ex.Message);
                         if (cfg2 != null)
                             cfg2.Invoke(i - 1, serv, ex.Message, a);
                     }
-                    for (j = 0; j < productConfigurations.Count; j++)
-                    {
-                        exceptionConfiguration = columnMap[j];
-                        // Every column with a primary identifier, inputs included, is compared
-                        // after evaluation. On a mismatch, the computed text, with its separators
-                        // replaced, is appended to the cell unless the cell already equals it.
-                        if (exceptionConfiguration.iteratorSpecification != VI.None && !MapInterpreter(productConfigurations[j], serv.InstantiateWrapper()[exceptionConfiguration.iteratorSpecification]))
-                        {
-                            currentProductType = serv.InstantiateWrapper()[exceptionConfiguration.iteratorSpecification].AsString.Replace(ImporterMessageConfig.InvokeGlobal(7736), ImporterMessageConfig.InvokeGlobal(138750)).Replace(ImporterMessageConfig.InvokeGlobal(113144), "");
-                            if (!productConfigurations[j].Equals(currentProductType, StringComparison.OrdinalIgnoreCase))
-                                productConfigurations[j] = productConfigurations[j] + ImporterMessageConfig.InvokeGlobal(138742) + currentProductType;
-                        }
-                    }
+                    CompareInterpreter(cells, productConfigurations, columnMap, serv);
                     for (j = 0; j < a._ConfigurationSpecification.Count; j++)
                         productConfigurations.Add(a._ConfigurationSpecification[j]);
                 }
